A command whose availability depends on view model state only refreshes its buttons when somebody remembers to notify it by hand after each relevant change. Miss one setter and a button stays enabled or greyed out wrongly. Let a command be created with the object its availability depends on, and optionally the names of the properties that matter, so that it refreshes itself when they change. With no names, any change should count. A command must also be able to let go of an object that outlives it. Commands created the present way must behave exactly as they do today.

Today a DelegateCommand knows two things: the action stored in _execute and the predicate stored in _canExecute. The predicate is an opaque closure, so the command has no idea what state it reads, and nothing in the constructor gives it a chance to find out. The only way bound controls learn that the answer may have changed is RaiseCanExecuteChanged, and somebody outside has to call it at the right moment. The view manager does exactly that for its next and previous commands.

That arrangement is fragile because the knowledge sits in the wrong place. The person writing the predicate knows which properties it reads, but the person adding a setter later has to know which commands depend on it. View models in a WPF program normally announce their changes through INotifyPropertyChanged already, so the information is there; the command is just not listening. I want the dependency declared once, next to the predicate, when the command is built.

I choose a further constructor that takes the execute action, the predicate, a source and a params list of property names. It needs at least three arguments, so it cannot compete with the existing one and two argument forms, and calls such as new DelegateCommand(o => SaveTask()) keep binding as they do now. The tempting alternative is to hook CommandManager.RequerySuggested, but that reevaluates every command on general input activity, does not react to a property set by a background task, and would change behaviour for commands that never asked for it. A method that attaches sources later is also possible, but then the set of names could change while a worker thread is reading it. Fixing everything at construction lets both new fields be readonly.

Take a command whose predicate reads Host and Port of a view model. With the present code, setting Port to 8080 runs the predicate for nobody until RaiseCanExecuteChanged is called, so a disabled button stays disabled even though the predicate would now return true. With the new constructor given the view model, "Host" and "Port", the PropertyChanged event for "Port" finds a match in _propertyNames and raises CanExecuteChanged. A change to "Status" finds index -1, both other conditions are false, and nothing is raised.

Two cases widen the filter. When no names are given, _propertyNames has length zero and every change counts, which suits a small view model where listing properties is just noise. When the event carries a null or empty PropertyName, the convention is that all properties may have changed, so the command has to refresh whatever names it was given; ignoring that would bring back the stale button in precisely the case of a bulk reload. A null array for the names is treated as an empty one, so it cannot surface later as a failure inside somebody's setter. A null source, on the other hand, is a plain mistake in the calling code, and it throws ArgumentNullException at construction.

Lifetime needs thought, because subscribing makes the source hold a reference to the command. In the usual case the view model owns the command and also is the source, so the two form a cycle that the garbage collector handles without help. If the source is a long-lived shared object, though, it would keep the command and everything its closures capture alive. StopObserving covers that by detaching the handler. Calling it twice is harmless, since detaching an absent handler does nothing, and on a command built without a source it returns at once. A notification already under way on another thread can still arrive just after it, which costs at most one extra refresh.

Threading is handled by going through RaiseCanExecuteChanged rather than firing the event directly. That method returns early when nobody subscribes and otherwise uses Invoke on the application's dispatcher, so a property set on a worker thread still reaches the controls on the right thread. The price is that Invoke waits: the setter does not return until the handlers have run, and a UI thread blocked on that same worker would deadlock. That is the same cost as calling the method by hand from the setter, so I keep it, but it is less obvious when the call is implicit, and a comment there should say so.

I leave the manual route fully in place. A predicate may depend on things that raise no PropertyChanged, or on more than one object, and RaiseCanExecuteChanged remains the answer for those. Moving the view manager over is a separate decision, because I would first have to check that what its predicates read is really announced as property changes.

Tests should pin the filter: a listed name raises CanExecuteChanged once, an unlisted name raises nothing, an empty name always raises, and with no names any property raises. One more should check that nothing is raised after StopObserving, and another that a null source throws. Because the event goes through Application.Current, any test with a subscriber that expects a raise needs an Application instance on a thread that owns its dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,6 +12,8 @@
     {
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+        private readonly INotifyPropertyChanged _source;
+        private readonly string[] _propertyNames;
 
         /// <summary>
         /// Constructs a new DelegateCommand
@@ -37,6 +40,26 @@
         {
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Constructs a new DelegateCommand that asks for reevaluation whenever the object its predicate depends on changes
+        /// </summary>
+        /// <remarks>
+        /// The source keeps a reference to this command. Call StopObserving if the source outlives the command.
+        /// </remarks>
+        /// <param name="execute">a closure that performs an action</param>
+        /// <param name="canExecute">a predicate closure that decides whether execute can be performed</param>
+        /// <param name="source">the object whose property changes affect the predicate</param>
+        /// <param name="propertyNames">the properties that matter to the predicate, or none if every property does</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames) : this(execute, canExecute)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            _source = source;
+            _propertyNames = propertyNames ?? new string[0];
+            _source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         /// <summary>
@@ -69,7 +92,9 @@
             var evnt = CanExecuteChanged;
             if (evnt == null) return;
 
-            // Update the application on the application's dispatcher. 
+            // Update the application on the application's dispatcher. An observed property may change
+            // on any thread, and Invoke waits, so the setter that caused this call returns only after
+            // the handlers have run.
             Application.Current.Dispatcher.Invoke(
                         (Action)(() =>
                         {
@@ -84,5 +109,31 @@
         /// Event that fires when the CanExecute method should be reevaluated
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Stop reacting to property changes of the source given at construction.
+        /// Does nothing if the command was constructed without a source.
+        /// </summary>
+        public void StopObserving()
+        {
+            if (_source == null) return;
+
+            _source.PropertyChanged -= OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Ask for reevaluation if the changed property matters to the predicate
+        /// </summary>
+        /// <param name="sender">the observed source</param>
+        /// <param name="e">names the property that changed</param>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name is how a source reports that all of its properties changed.
+            var affected = _propertyNames.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(_propertyNames, e.PropertyName) >= 0;
+
+            if (affected) RaiseCanExecuteChanged();
+        }
     }
 }
